Notes can only be read as one flat list today, one record per row, and the query states no order. An extract that wants to attach all notes to the parent they belong to must read the whole table and sort the rows out itself. We want a second way to list notes that hands them over parent by parent: all notes of one parent together, in note key order, without holding the full table in memory. The existing flat listing must keep its query text and its results, since other extract code may rely on it.

The present ListAsync builds a SELECT over tblNotes with NoteId, ParentId, UserId and the note text, and passes it with Parser to the inherited ListAsync. The query ends right after the table name. There is no ORDER BY, so the database may return rows in any order, and two notes of the same parent can lie far apart in the stream. A consumer that wants them together can never know that it has seen the last one until the stream ends.

Take three rows: note 1 on parent 7, note 2 on parent 9, note 3 on parent 7. Under the present lines a caller gets three separate Note records, perhaps in the order 1, 2, 3, and nothing tells it after note 1 that note 3 is still to come. With the new listing it gets two items: one for parent 7 holding notes 1 and 3, and one for parent 9 holding note 2.

The obvious way to group is to read everything into a dictionary keyed by ParentId. That needs no sorted query, but it keeps every note text in memory before the first group can go out, and note text is probably the bulkiest thing in this table. The rest of the path is an IAsyncEnumerable, so I would rather keep it streaming. If the database sorts by ParentId, a group is complete as soon as the key changes, and only one parent's notes are held by the iterator at a time.

That means ListByParentAsync needs its own ORDER BY. Adding one to the query that ListAsync sends would also work, but it would change the order existing callers see and make them pay for a sort they never asked for. So the flat listing keeps exactly its current text, and the shared part moves into a constant, SelectSQL, which the grouped listing extends. Having the aliases in one place matters here, because Parser looks up Id and Content by those names, and a second copy of the SELECT could drift. The remark above Parser speaks of the SELECT below, so it has to name the constant instead.

I sort by ParentId first and NoteId second. The second key is not needed for grouping, but without it the notes inside a group would again come in no defined order, and repeated runs of an extract could differ. The order is whatever the database gives for the column type: numeric keys sort as numbers, while text keys would put 10 before 9. I leave that to the database, since re-sorting strings in memory would only be a guess about the type. Both names in the ORDER BY are real columns of the table, so the clause does not depend on the Id alias.

The loop keeps a list of the notes of the current parent. When a new row arrives and the list is not empty, its ParentId is compared with that of the first note in the list. If they differ, the collected list goes out and a fresh one is started; then the row is added. After the loop whatever is left goes out too, which is the piece that is easy to forget. With the three rows above, parent 7 is yielded when note 2 arrives, and parent 9 only after the stream ends. An empty table leaves the list empty and yields nothing.

I allocate a new list for each group rather than clearing and reusing one. A consumer may well keep an earlier group while it asks for the next, and a shared list would change under its hands.

Notes whose parent key is missing deserve a thought. Whatever TryParseString gives for a database null, the static String.Equals copes with a null on either side, so such notes form a group of their own instead of failing or being dropped. Dropping them silently would lose data in a migration, so passing them on and letting the consumer decide is the safer choice.

The comparison is ordinal, and it relies on equal keys being adjacent. If the key is text under a case-insensitive collation, and the same parent is spelled both as a1 and A1, the database treats them as equal and orders them by NoteId, so that parent could come out in more than one group. Ignoring case would instead merge two distinct parents on a case-sensitive database, which is worse because it is harder to notice. The keys are probably numbers or generated identifiers with one spelling, but the column type still has to be checked.

For the result I want a small nested record, ParentGroup, holding the notes and exposing the parent key. The key is read from the first note, so it cannot disagree with the content; the iterator only ever builds a group from a list with at least one note. Since the new listing is itself an async iterator, its token also needs the EnumeratorCancellation attribute, so that a token given through WithCancellation reaches the inner read. That brings in System.Runtime.CompilerServices.

A test should feed rows with interleaved parents and pin down that each parent appears once, that its notes come in key order, and that the last parent is not lost. Further cases are an empty table, a single note, several notes without a parent, and a first group that stays intact after the second has been read. For the flat listing, a check that the SQL text is unchanged is enough: SelectSQL begins and ends with the same line breaks as the text sent today.

@@ -1,12 +1,14 @@
 /*
  * Reads tblNotes into Note records that hold the note text together with a parent key and a user
- * key, all kept as strings. ListAsync hands its SELECT and Parser to the inherited ListAsync. The
+ * key, all kept as strings. ListAsync hands SelectSQL and Parser to the inherited ListAsync, while
+ * ListByParentAsync sorts the same SELECT by parent and yields one ParentGroup per parent. The
  * query aliases NoteId to Id and Note to Content so that Parser can look every column up by nameof
  * of the matching property. The debugger view shows only the note text, while ToString lists
  * Content, ParentId and UserId after the base members.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -24,8 +26,19 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Content);
 
+    // Shared by both listings. It ends with a line break so that further clauses can follow it.
+    private const String SelectSQL = @"
+SELECT
+    NoteId AS Id,
+    ParentId,
+    UserId,
+    Note AS Content
+FROM
+    tblNotes
+";
+
     /// <summary>
-    /// Each property is filled by a separate lookup by name, so the aliases in the SELECT below
+    /// Each property is filled by a separate lookup by name, so the aliases in SelectSQL
     /// decide which column feeds Id and Content.
     /// </summary>
     private static Note Parser(DataReaderParserContext Context)
@@ -44,17 +57,43 @@
             CancellationToken Token = default
         )
     {
-        var SQL = $@"
-SELECT
-    NoteId AS Id,
+        return ListAsync(ConnectionString, ConnectionType, Parser, SelectSQL, Token);
+    }
+
+    /// <summary>
+    /// Lists the notes parent by parent, holding only the notes of one parent at a time. Notes
+    /// without a parent are not dropped.
+    /// </summary>
+    public static async IAsyncEnumerable<ParentGroup> ListByParentAsync
+        (
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            [EnumeratorCancellation] CancellationToken Token = default
+        )
+    {
+        // The loop below relies on this order: a group is complete once ParentId changes.
+        var SQL = $@"{SelectSQL}ORDER BY
     ParentId,
-    UserId,
-    Note AS Content
-FROM
-    tblNotes
+    NoteId
 ";
 
-        return ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+        List<Note> Notes = new();
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token))
+        {
+            if (Notes.Count > 0 && !String.Equals(Notes[0].ParentId, Item.ParentId, StringComparison.Ordinal))
+            {
+                yield return new ParentGroup { Notes = Notes };
+                // A fresh list, because the consumer may still hold the previous group.
+                Notes = new();
+            }
+            Notes.Add(Item);
+        }
+
+        if (Notes.Count > 0)
+        {
+            yield return new ParentGroup { Notes = Notes };
+        }
     }
 
     public override string ToString()
@@ -96,4 +135,13 @@
         builder.Append(UserId);
         return true;
     }
+
+    /// <summary>
+    /// The notes of one parent in the order of their keys. There is always at least one.
+    /// </summary>
+    public sealed record ParentGroup
+    {
+        public required IReadOnlyList<Note> Notes { get; init; }
+        public String ParentId => Notes[0].ParentId;
+    }
 }
